A tracker's frequency range consists of MinimumFrequency, MaximumFrequency and UseParentFrequencyRange, and each one reaches the UI thread separately. Other UI work can therefore run between the steps, so a script may read a pair of bounds that never existed together or leave a half-changed range on show. Callers should be able to read both bounds together with GetFrequencyRange, and to give a tracker its own range in one step with SetFrequencyRange, which also turns UseParentFrequencyRange off. The three existing properties must keep behaving as they do now.

The point of this class is to move each access onto the UI thread, and it does so one member at a time. The MaximumFrequency setter hands a lambda to UICallDelegate, which writes one value. MinimumFrequency mirrors it, and the UseParentFrequencyRange setter follows the same shape for its flag. Each of these is fine alone, but a frequency range is not one value: it is two bounds and a flag that only make sense together.

The cause of the problem is that a caller on another thread who wants a new range makes three separate trips. After each trip control returns to the caller, and the UI thread is free to do something else before the next one arrives. Nothing ties the three assignments together, and the comment on the MaximumFrequency setter says outright that no check is made on its relation to MinimumFrequency.

Take a tracker that uses its parent's range and holds bounds of 0 Hz and 100 Hz. A script wants 50 Hz to 200 Hz, so it clears the flag, sets the minimum and then sets the maximum. Today, UI work that lands between the last two steps finds 50 Hz to 100 Hz, a range nobody asked for. With SetFrequencyRange(50 Hz, 200 Hz) the flag and both bounds are written inside one delegate, so the next separately queued piece of UI work finds 50 Hz to 200 Hz with the flag off.

Reading has the same gap. Suppose the bounds are 0 Hz and 100 Hz, a script reads the minimum, and the range then becomes 200 Hz to 300 Hz before it reads the maximum. The script ends up with 0 Hz and 300 Hz, a pair that was never set. GetFrequencyRange reads both in the same delegate, so the script gets either 0 and 100 or 200 and 300, as long as whoever changes the range also does it in one step.

I considered having each existing setter look at the other bound, or clear the flag itself. That would alter what current assignments do, and a caller who sets MinimumFrequency while deliberately keeping the parent's range would get a different result. A general method that runs any caller-supplied action on the UI thread is another option, but code inside it would go back through the public properties and call UICallDelegate again from within itself, and whether that nests safely still has to be checked. Two narrow methods avoid both questions, because their helpers talk only to base.

SetFrequencyRange turns UseParentFrequencyRange off because supplying explicit bounds means the tracker should have its own range. If the flag stayed on, the new bounds would probably be ignored, and the caller would need a second trip to fix that, which is the very thing I want to remove. I clear the flag first, then write the minimum, then the maximum, in case the base treats the bounds differently while the parent's range is in force. GetFrequencyRange leaves the flag alone and simply returns what the base properties report.

The bounds come back through out parameters, which avoids adding a type for a pair of values. C# does not let a lambda capture an out parameter, so the public method keeps two locals, lets the helper fill them on the UI thread, and copies them out afterwards. They start at default(Quantity), so if the delegate has not run by the time UICallDelegate returns, the caller gets the same kind of fallback the single-value getters already give.

There are limits I want to state rather than hide. I do not compare the two bounds, so a minimum above the maximum goes to the base exactly as it does through the separate properties. Moving from 0–100 Hz to 200–300 Hz means the minimum briefly exceeds the old maximum inside the helper; if the base rejects that, the call fails just as separate assignments in that order would. An exception partway also leaves the earlier writes in place, because I do not attempt a rollback, and the method's comment says so.

Nothing existing changes its signature or its result. The two methods are additions on this class and not overrides, so code that holds the tracker through its base type probably needs a cast to reach them. The opening comment describes the class in terms of its overrides, so it should mention the two exceptions, and the comments on the two frequency properties are the natural place to point readers to the combined calls.

A test should substitute the UI dispatch and count how often it is entered: once for GetFrequencyRange and once for SetFrequencyRange. It should then check that setting 50 Hz and 200 Hz on a tracker with the parent flag on leaves the flag off and both bounds as given, not swapped, and that the read returns them in minimum, maximum order. A last case should assign MinimumFrequency alone and confirm that the flag stays on.

@@ -6,6 +6,9 @@
  * lambda calls a private ...InternalUIThread helper, and only that helper touches base, so an
  * override never calls back into itself. The class keeps no state of its own; both constructors
  * pass their arguments straight to the base class.
+ *
+ * GetFrequencyRange and SetFrequencyRange are the only public methods that are not overrides. They
+ * group the frequency range members so that one UICallDelegate covers the whole range.
  */
 using System;
 using System.Collections.Generic;
@@ -252,6 +255,7 @@
             }
             // The assigned Quantity is captured and written to base.MaximumFrequency on the UI
             // thread; no check is made here on its value or its relation to MinimumFrequency.
+            // SetFrequencyRange writes both bounds in a single UI-thread call.
             set {
                 MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => MaximumFrequencyInternalUIThread(value));
             }
@@ -268,7 +272,8 @@
 
         /// <summary>
         /// Mirrors MaximumFrequency, reading and writing base.MinimumFrequency through the same
-        /// getter/setter helper pair.
+        /// getter/setter helper pair. Use GetFrequencyRange or SetFrequencyRange when both bounds
+        /// have to be read or written together.
         /// </summary>
         public override Quantity MinimumFrequency
         {
@@ -526,6 +531,30 @@
         }
 
         /// <summary>
+        /// Reads MinimumFrequency and MaximumFrequency in one UICallDelegate, so the two values
+        /// belong to the same moment. Both are default(Quantity) if the delegate has not run.
+        /// </summary>
+        public void GetFrequencyRange(out Quantity minimum, out Quantity maximum)
+        {
+            // A lambda cannot capture out parameters, so the results travel through locals.
+            Quantity returnedMinimum = default(Quantity);
+            Quantity returnedMaximum = default(Quantity);
+            MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => GetFrequencyRangeInternalUIThread(out returnedMinimum, out returnedMaximum));
+            minimum = returnedMinimum;
+            maximum = returnedMaximum;
+        }
+
+        /// <summary>
+        /// Gives the tracker its own frequency range in one UICallDelegate: UseParentFrequencyRange
+        /// is turned off and both bounds are written. The bounds are not compared here, and if one
+        /// write throws, the writes before it stay in place.
+        /// </summary>
+        public void SetFrequencyRange(Quantity minimum, Quantity maximum)
+        {
+            MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => SetFrequencyRangeInternalUIThread(minimum, maximum));
+        }
+
+        /// <summary>
         /// Read-only. The local starts at default(ContactRegion), so that default is the fallback
         /// result.
         /// </summary>
@@ -1082,6 +1111,27 @@
         }
 
 
+        /// <summary>
+        /// Reads both inherited bounds back to back; the public method wraps the pair in a single
+        /// UICallDelegate.
+        /// </summary>
+        private void GetFrequencyRangeInternalUIThread(out Quantity minimum, out Quantity maximum)
+        {
+            minimum = base.MinimumFrequency;
+            maximum = base.MaximumFrequency;
+        }
+
+        /// <summary>
+        /// Leaves the parent's range first, then writes the minimum and the maximum through base.
+        /// </summary>
+        private void SetFrequencyRangeInternalUIThread(Quantity minimum, Quantity maximum)
+        {
+            base.UseParentFrequencyRange = false;
+            base.MinimumFrequency = minimum;
+            base.MaximumFrequency = maximum;
+        }
+
+
 
         /// <summary>
         /// Reads the inherited contact region for the read-only public property.
